Text attachments saved in the legacy Korean encoding (CP949), which many Korean programs still write without any marker, show up in the preview as broken characters because they are always read as UTF-8. The preview should show such files as proper Korean text. Files that read correctly today must look the same, and a damaged UTF-8 file should still show whatever can be read.

ReadTextPreview opens the attachment with a StreamReader set to Encoding.UTF8 and lets only a byte order mark change that choice. CP949 text carries no such mark, so its bytes go through the UTF-8 decoder. Encoding.UTF8 never complains about bytes it cannot decode: it puts replacement characters in their place and carries on. The method therefore returns a non-null string that looks like a success, and the reader gets garbage with no hint that the encoding was the cause.

The useful signal is that Korean text in CP949 is almost never valid UTF-8. I decode strictly as UTF-8 first, with a decoder that throws on invalid bytes, then strictly as CP949, and finally with the same lenient Encoding.UTF8 as now. Simply swapping the lenient fallback for CP949 would be shorter, but a long UTF-8 file with a single damaged byte would then turn entirely into wrong characters. With a strict second pass, such a file will most likely fail CP949 as well and end up where it is today, with one replacement character. I take the code page straight from CodePagesEncodingProvider.Instance and do not register it, because registration would change encoding lookup for the whole process just to serve a preview.

Take a file holding 한글 in CP949, the bytes C7 D1 B1 DB. The present lines give "�ѱ�": C7 is not followed by a continuation byte, D1 B1 happens to form a Cyrillic letter, and DB is cut off at the end. With the new lines the strict UTF-8 pass fails on C7, the CP949 pass succeeds, and the result is "한글". The same word saved as UTF-8, ED 95 9C EA B8 80, passes the first attempt and comes back exactly as it does now.

The strict decoder signals failure with DecoderFallbackException, which is an ArgumentException and so would slip past the existing filter for IOException and UnauthorizedAccessException. It has to be caught around each attempt and turned into "try the next encoding", while a locked or forbidden file still reaches the outer handler on the first open, is logged once and returns null. An empty file gives an empty string on the first attempt, not null, so it does not fall through. Files with a byte order mark still follow the mark, because the reader switches to the encoding it names. Each attempt stops at TextPreviewLimit characters, so at worst the beginning of the file is read three times.

One limit remains: text in some other legacy encoding whose bytes also happen to be valid CP949 will show wrong Korean characters where it shows replacement characters today; neither is readable. Tests should pin down the CP949 example, plain UTF-8 Korean, UTF-16 with a mark, an empty file, and a UTF-8 file with a stray FF byte, which is not valid in CP949 either and must still come back with the rest of its text intact.

@@ -58,14 +58,9 @@
     {
         try
         {
-            // A byte order mark overrides the UTF-8 default, so UTF-16 files with a BOM still read
-            // correctly.
-            using var reader = new StreamReader(Path, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-            var buffer = new char[TextPreviewLimit];
-            // ReadBlock fills until the limit or end of file, so the preview holds at most
-            // TextPreviewLimit characters and a shorter file yields exactly its length.
-            var read = reader.ReadBlock(buffer, 0, buffer.Length);
-            return new string(buffer, 0, read);
+            // The strict passes reject a wrong encoding instead of showing broken characters. The
+            // last pass is lenient, so a damaged file still shows whatever can be read.
+            return ReadHead(StrictUtf8) ?? ReadHead(StrictKorean) ?? ReadHead(System.Text.Encoding.UTF8);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -154,6 +149,34 @@
         }
     }
 
+    /// <summary>주어진 인코딩(<paramref name="encoding"/>)으로 앞부분을 읽는다. 그 인코딩에 맞지 않는 바이트가 나오면 null.</summary>
+    private string? ReadHead(System.Text.Encoding encoding)
+    {
+        try
+        {
+            // A byte order mark overrides the given encoding, so UTF-16 files with a BOM still read
+            // correctly.
+            using var reader = new StreamReader(Path, encoding, detectEncodingFromByteOrderMarks: true);
+            var buffer = new char[TextPreviewLimit];
+            // ReadBlock fills until the limit or end of file, so the preview holds at most
+            // TextPreviewLimit characters and a shorter file yields exactly its length.
+            var read = reader.ReadBlock(buffer, 0, buffer.Length);
+            return new string(buffer, 0, read);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    private static readonly System.Text.Encoding StrictUtf8 =
+        new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Code page 949 comes straight from the provider, so nothing is registered process-wide.
+    private static readonly System.Text.Encoding StrictKorean =
+        System.Text.CodePagesEncodingProvider.Instance.GetEncoding(
+            949, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback)!;
+
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp",
